The ad provider spells out the same event bookkeeping in several handlers. The test for whether a placement is the one being waited on appears three times, once in inverted form. The steps that end a wait are repeated in each of those handlers, and the three content handlers are removed by identical lines on dismiss and on video error. A future change to one copy can easily miss another and leave a static handler attached. Please have each of these rules stated once, with callbacks, log texts, reported outcomes and their order exactly as today.

The handlers here maintain two small pieces of state by hand. One is the wait for content: m_PendingPlacement holds the placement, and HandleOnContentReady is attached to the static OnContentReady event. The other is the period when content is on screen, during which three handlers sit on OnContentDismiss, OnContentShow and OnVideoError. Neither piece has a single home, so every handler that touches one repeats its details inline.

The wait is the worse of the two. HandleOnRequestFailure and HandleOnRequestSuccess both test m_PendingPlacement for null and compare names, then detach HandleOnContentReady, clear the field and call DispatchFailure. HandleOnContentReady carries the negated form of the same test and does the same clearing, with its two statements in the opposite order. A reader has to compare all three to learn that they mean the same thing.

The content handlers show the same pattern. HandleOnContentDismiss and HandleOnVideoError each contain the same three removals, which have to mirror the three additions made in ShowContent. Because these are static events, a handler forgotten on one path would outlive the show and react to later placements. Nothing is wrong today, since the lists agree, but that agreement rests on three separate blocks being kept in step.

I want one predicate for the pending test, a start and stop pair for the wait, one method that ends the wait with a failure, and an attach and detach pair for the content handlers. Each handler then reads as its own decision: a failed request for the pending placement fails the wait, a ready event for it stops the wait and shows the content, and a dismiss detaches and reports success.

I considered folding the whole request outcome into one method that takes the placement and does nothing when it is not pending. That suits HandleOnRequestFailure, but HandleOnRequestSuccess has the extra condition on IsContentAvailable. Passing that in would mean querying the SDK even for placements nobody waits on, or adding a flag. Keeping the predicate separate leaves the short-circuit as it is: availability is still asked only once the pending test has passed.

The start of the wait and the attaching of the content handlers each happen in one place, so moving them removes no repetition by itself. I still want them next to their opposites. The useful check is whether what is attached matches what is detached, and that becomes a glance at two neighbouring methods instead of a search through ShowAd, ShowContent and the callbacks. The comment in ShowContent speaks of the three handlers below, so it needs rewording once they are no longer listed there.

Take a wait on a placement named "level_end", with a request failure arriving for "level_end". The present lines find a non-null field and equal names, detach HandleOnContentReady, set the field to null and call DispatchFailure once. With the new methods IsPendingPlacement returns true and FailPendingPlacement does those same three things in that order. If the failure is for "shop_banner" instead, the names differ, nothing is dispatched and the wait goes on, both before and after.

Now take a successful request for "level_end" during the same wait. If IsContentAvailable returns false, both versions end the wait with one failure. If it returns true, both leave the field and the subscription alone. With no wait at all, the null check stops evaluation before any name is read, and I keep that check first in the predicate so the field is never dereferenced while it is null.

Order matters in two spots. The failure has to be dispatched after the wait is cleared, because whoever receives it may plausibly ask for another ad straight away, and a late clear would wipe the new wait. HandleOnContentReady likewise has to clear its state before calling ShowContent. Its present order, field first and event second, becomes event first and field second; nothing runs between those two statements, so the swap cannot be noticed. On dismiss, RequestContent still comes before the detach and DispatchSuccess after it.

One existing quirk I leave alone deliberately. If a second wait begins before the first has ended, the field is overwritten and HandleOnContentReady is attached twice, while ending the wait removes it once. StartWaitingForContent behaves exactly the same way. Guarding against that would be a change in behaviour and deserves its own decision, though having a single start method would make it easier to do later.

Nothing outside should notice. The new methods are all private and no existing signature changes. The program registers this provider by its type through AddProvider on the ad network manager, and that call keeps compiling and gets the same provider. The base class probably has no members with the names I picked, but that still has to be checked, since a clash would produce a hiding warning.

A test should pin the outcomes rather than the helpers. For a pending placement: a failed request gives exactly one failure, a successful request without content gives one failure, and a ready event leads to the show without a failure from the wait itself. Events for a differently named placement should do nothing. After a dismiss and after a video error, a further dismiss event should not produce another outcome, which shows that the handlers are gone. As the events are static SDK members, this probably needs a stand-in for TJPlacement or a manual pass on a device.

@@ -104,11 +104,9 @@
 			Debug.Log("[AD NETWORK PROVIDER : TAPJOY] - Request Content Failed on " + placement.GetName() + " with error " + error);
 			// Only a failure for the placement ShowAd is waiting on matters; it ends the wait and
 			// reports failure.
-			if (m_PendingPlacement != null && m_PendingPlacement.GetName() == placement.GetName())
-			{
-				TJPlacement.OnContentReady -= HandleOnContentReady;
-				m_PendingPlacement = null;
-				DispatchFailure();
+			if (IsPendingPlacement(placement))
+			{
+				FailPendingPlacement();
 			}
 		}
 		
@@ -117,11 +115,9 @@
 			Debug.Log("[AD NETWORK PROVIDER : TAPJOY] - Request Content Success on " + placement.GetName());
 			// A successful request that leaves the pending placement with no content available
 			// also ends the wait with a failure.
-			if (m_PendingPlacement != null && m_PendingPlacement.GetName() == placement.GetName() && placement.IsContentAvailable() == false)
-			{
-				TJPlacement.OnContentReady -= HandleOnContentReady;
-				m_PendingPlacement = null;
-				DispatchFailure();
+			if (IsPendingPlacement(placement) && placement.IsContentAvailable() == false)
+			{
+				FailPendingPlacement();
 			}
 		}
 		
@@ -145,8 +141,7 @@
 			{
 				// OnContentReady is static, so the handler ignores placements other than the
 				// pending one.
-				m_PendingPlacement = placement;
-				TJPlacement.OnContentReady += HandleOnContentReady;	
+				StartWaitingForContent(placement);
 			}
 			else
 			{
@@ -156,14 +151,13 @@
 		
 		private void HandleOnContentReady(TJPlacement placement)
 		{
-			if (m_PendingPlacement == null || m_PendingPlacement.GetName() != placement.GetName())
+			if (!IsPendingPlacement(placement))
 			{
 				return;
 			}
 			// Pending state is cleared before showing, so a later ready event for the same
 			// placement is ignored.
-			m_PendingPlacement = null;
-			TJPlacement.OnContentReady -= HandleOnContentReady;	
+			StopWaitingForContent();
 			ShowContent(placement);
 		}
 		
@@ -173,13 +167,11 @@
 			// Content that is not ready here is reported as a failure rather than waited on again.
 			if (placement.IsContentReady() == true)
 			{
-				// Exit is dispatched before the show starts; the three handlers below stay
-				// attached only until dismiss or video error.
+				// Exit is dispatched before the show starts; the content handlers stay attached
+				// only until dismiss or video error.
 				DispatchExitExperience();
 				Debug.Log("[AD NETWORK PROVIDER : TAPJOY] - Showing Content");
-				TJPlacement.OnContentDismiss += HandleOnContentDismiss;	
-				TJPlacement.OnContentShow += HandleOnContentShow;	
-				TJPlacement.OnVideoError += HandleOnVideoError;
+				AttachContentHandlers();
 				placement.ShowContent();
 			}
 			else
@@ -193,9 +185,7 @@
 			Debug.Log("[AD NETWORK PROVIDER : TAPJOY] - Content Dismiss with placement " + placement.GetName());
 			// Requests fresh content so the placement can be shown again later.
 			placement.RequestContent();
-			TJPlacement.OnContentDismiss -= HandleOnContentDismiss;	
-			TJPlacement.OnContentShow -= HandleOnContentShow;	
-			TJPlacement.OnVideoError -= HandleOnVideoError;
+			DetachContentHandlers();
 			DispatchSuccess();
 		}
 		
@@ -209,10 +199,50 @@
 		private void HandleOnVideoError(TJPlacement placement, string errorMessage)
 		{
 			Debug.Log("[AD NETWORK PROVIDER : TAPJOY] - Video Error " + errorMessage + " on " + placement.GetName());
-			TJPlacement.OnContentDismiss -= HandleOnContentDismiss;	
-			TJPlacement.OnContentShow -= HandleOnContentShow;	
+			DetachContentHandlers();
+			DispatchFailure();
+		}
+
+		// Placements are matched by name; without a wait in progress nothing matches.
+		private bool IsPendingPlacement(TJPlacement placement)
+		{
+			return m_PendingPlacement != null && m_PendingPlacement.GetName() == placement.GetName();
+		}
+
+		private void StartWaitingForContent(TJPlacement placement)
+		{
+			m_PendingPlacement = placement;
+			TJPlacement.OnContentReady += HandleOnContentReady;
+		}
+
+		private void StopWaitingForContent()
+		{
+			TJPlacement.OnContentReady -= HandleOnContentReady;
+			m_PendingPlacement = null;
+		}
+
+		// The wait ends before the failure is reported, so a new ShowAd made in response starts
+		// from a clean state.
+		private void FailPendingPlacement()
+		{
+			StopWaitingForContent();
+			DispatchFailure();
+		}
+
+		// Must mirror DetachContentHandlers; the events are static, so a handler left attached
+		// would react to later placements.
+		private void AttachContentHandlers()
+		{
+			TJPlacement.OnContentDismiss += HandleOnContentDismiss;
+			TJPlacement.OnContentShow += HandleOnContentShow;
+			TJPlacement.OnVideoError += HandleOnVideoError;
+		}
+
+		private void DetachContentHandlers()
+		{
+			TJPlacement.OnContentDismiss -= HandleOnContentDismiss;
+			TJPlacement.OnContentShow -= HandleOnContentShow;
 			TJPlacement.OnVideoError -= HandleOnVideoError;
-			DispatchFailure();
 		}
 
 		private TJPlacement GetPlacement(string placementTag)
